The schema's serialization code spells out every entry name twice, once where a section is written and once where it is read. When each element list is read back, its full type also appears twice on one line. Nothing ties these copies together, so a slip in any of them compiles and only shows up when a saved section is loaded. Rework this part so that each entry name is stated once for both directions and each list's type is stated once on reading. Sections already saved must still load, and the entry names, value types and order of what is written must not change.

The class implements `ISerializable` by hand, so two pieces of code have to agree with each other: the private constructor that takes a `SerializationInfo`, and `GetObjectData`. Today they agree only because the same eight strings are typed in both. `"TableElements"` is a literal in the constructor and a separate literal in the matching `AddValue` call, and the compiler sees no link between the two. The same holds for the width, the height, the version and the other four lists.

Reading has a second kind of repetition. Each list line names its element type in a cast and again in a `typeof`, so `RestaurantSectionTable` has to be right in two places on a line that is already long. If someone copies the image line to make a new one and corrects only the cast, `GetValue` is asked for one list type and the result is cast to another. That compiles, because `GetValue` returns `object`, and the mismatch waits for a real payload to reach it.

A concrete slip shows the cost. Suppose the writer's key became `"TableElement"` while the reader kept `"TableElements"`. Saving would succeed, and the stored section would look fine until it was loaded. At that point `GetValue` would find no such entry and throw a `SerializationException`. The failure comes on the reading side, possibly much later, while the mistake sits on the writing side. That distance is what I want to remove, and sharing one name between the two sides does it.

So I put the eight names into private constants at the top of the class and have both directions use them. I considered `nameof` on the properties, since every key currently equals its property name. I decide against it because it would tie the stored format to the C# names: renaming a property would then silently rename the entry, and sections saved earlier would stop loading. A literal constant keeps the two apart, and the comment above the group says that the texts are part of the stored format.

For reading I add a small generic method, `ReadValue<T>`, which passes `typeof(T)` to `GetValue` and casts the result to the same `T`. The cast and the requested type can no longer differ, because they are one type parameter. On top of it sits `ReadElements<T>`, which fills in `IReadOnlyList<T>`, so a list line in the constructor gives only its element type and its key. The compiler then checks that element type against the property being assigned, which is the check that matters.

I could have switched the three numbers to `GetInt32` and kept the generic method for lists only. `GetInt32` goes through a different conversion path for entries that are not plain integers, though, and I see no reason to take on even a theoretical difference here. Sending the numbers through `ReadValue<int>` makes exactly the call the constructor makes now. I also leave the writing side as direct `AddValue` calls: a generic wrapper there would send the integers through the `object` overload instead of the `int` one, and it would save nothing.

Take a section with `Width` 800 and no marks assigned. Today `GetObjectData` stores 800 under `"Width"` and null under `"MarkElements"`. The constructor gets a boxed 800, which it unboxes, and a null, which it casts to a list type and which stays null. With the new lines `WidthKey` holds `"Width"` and `MarkElementsKey` holds `"MarkElements"`, so the same two entries are written. `ReadValue<int>` unboxes the same 800, and `ReadElements<RestaurantSectionMark>` casts the same null. The outcome is identical in both cases.

The same reasoning covers the less friendly inputs. A payload without an entry still fails inside `GetValue` with the same exception, because the helper neither catches nor substitutes anything. The null check on `info` at the start of `GetObjectData` stays as it is and still runs before the first entry is added. The order of the `AddValue` calls is also unchanged, from the width through to the version, so a payload written after the rework lists its entries in the same sequence as one written before it.

Sharing the constants does bring one new risk. If somebody mistypes or tidies up a constant, writing and reading still agree with each other, so a plain round trip passes while previously saved sections no longer load. A test therefore should not stop at the round trip. It should call `GetObjectData` on a filled section and compare the entry names with literal strings in the expected order, so that the stored names are pinned independently of the constants.

Besides that, one round trip with a different number of elements in each of the five lists would catch any two lists being crossed, and one with every list left null would pin that null comes back as null. The constructor is private, so such a test probably has to go through a formatter or reflection. Nothing changes for code that uses the class: all the new members are private, and no existing member changes its signature.

@@ -4,7 +4,8 @@
  * entity classes, it has no Guid identity and has a public parameterless constructor, so an
  * instance is built empty and then filled through its setters. The element lists can be set only
  * from inside this assembly and are handed out as read-only lists. The ISerializable pair writes
- * and reads each list as a single object under its own key.
+ * and reads each list as a single object under its own key. Both directions take their keys from
+ * the same constants, whose texts are part of the stored format.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 	[Serializable]
 	internal sealed class SectionSchema : ISectionSchema, ISerializable
 	{
+		// Entry names shared by GetObjectData and the deserializing constructor. The texts are part
+		// of the stored format: they must stay as they are even if a property is renamed.
+		private const string WidthKey = "Width";
+		private const string HeightKey = "Height";
+		private const string MarkElementsKey = "MarkElements";
+		private const string ImageElementsKey = "ImageElements";
+		private const string TableElementsKey = "TableElements";
+		private const string RectangleElementsKey = "RectangleElements";
+		private const string EllipseElementsKey = "EllipseElements";
+		private const string VersionKey = "Version";
+
 		/// <summary>Ширина</summary>
 		public int Width { get; set; }
 		/// <summary>Высота</summary>
@@ -68,14 +80,28 @@
 		/// the lists must be serializable too.
 		/// </summary>
 		private SectionSchema(SerializationInfo info, StreamingContext context) {
-			Width = (int) info.GetValue("Width", typeof(int));
-			Height = (int) info.GetValue("Height", typeof(int));
-			MarkElements = (IReadOnlyList<RestaurantSectionMark>) info.GetValue("MarkElements", typeof(IReadOnlyList<RestaurantSectionMark>));
-			ImageElements = (IReadOnlyList<RestaurantSectionImage>) info.GetValue("ImageElements", typeof(IReadOnlyList<RestaurantSectionImage>));
-			TableElements = (IReadOnlyList<RestaurantSectionTable>) info.GetValue("TableElements", typeof(IReadOnlyList<RestaurantSectionTable>));
-			RectangleElements = (IReadOnlyList<RestaurantSectionRectangle>) info.GetValue("RectangleElements", typeof(IReadOnlyList<RestaurantSectionRectangle>));
-			EllipseElements = (IReadOnlyList<RestaurantSectionEllipse>) info.GetValue("EllipseElements", typeof(IReadOnlyList<RestaurantSectionEllipse>));
-			Version = (int) info.GetValue("Version", typeof(int));
+			Width = ReadValue<int>(info, WidthKey);
+			Height = ReadValue<int>(info, HeightKey);
+			MarkElements = ReadElements<RestaurantSectionMark>(info, MarkElementsKey);
+			ImageElements = ReadElements<RestaurantSectionImage>(info, ImageElementsKey);
+			TableElements = ReadElements<RestaurantSectionTable>(info, TableElementsKey);
+			RectangleElements = ReadElements<RestaurantSectionRectangle>(info, RectangleElementsKey);
+			EllipseElements = ReadElements<RestaurantSectionEllipse>(info, EllipseElementsKey);
+			Version = ReadValue<int>(info, VersionKey);
+		}
+
+		/// <summary>
+		/// Reads one entry, using the same type for the request and for the cast.
+		/// </summary>
+		private static T ReadValue<T>(SerializationInfo info, string key) {
+			return (T) info.GetValue(key, typeof(T));
+		}
+
+		/// <summary>
+		/// Reads one element list. A list that was stored as null comes back as null.
+		/// </summary>
+		private static IReadOnlyList<T> ReadElements<T>(SerializationInfo info, string key) {
+			return ReadValue<IReadOnlyList<T>>(info, key);
 		}
 
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -84,14 +110,14 @@
 			if (info == null) {
 				throw new ArgumentNullException("info");
 			}
-			info.AddValue("Width", Width);
-			info.AddValue("Height", Height);
-			info.AddValue("MarkElements", MarkElements);
-			info.AddValue("ImageElements", ImageElements);
-			info.AddValue("TableElements", TableElements);
-			info.AddValue("RectangleElements", RectangleElements);
-			info.AddValue("EllipseElements", EllipseElements);
-			info.AddValue("Version", Version);
+			info.AddValue(WidthKey, Width);
+			info.AddValue(HeightKey, Height);
+			info.AddValue(MarkElementsKey, MarkElements);
+			info.AddValue(ImageElementsKey, ImageElements);
+			info.AddValue(TableElementsKey, TableElements);
+			info.AddValue(RectangleElementsKey, RectangleElements);
+			info.AddValue(EllipseElementsKey, EllipseElements);
+			info.AddValue(VersionKey, Version);
 		}
 	}
 }
